When debugging runs in asynchronous mode, the Debug command switches its Id, title, long title and description, but its failure text stays "Error Debugging Script". Someone who sees that text cannot tell whether the synchronous or the asynchronous command failed, although everything else about the command makes the distinction. The failure text should follow the mode like the other texts: in asynchronous mode it should also name the asynchronous command, using wording that is already localized. The synchronous text, the Ids, the titles, the descriptions and the shortcut must stay as they are, and so must how the command is created.

The command treats synchronous and asynchronous debugging as two faces of one object. OnAsyncChanged looks at m_isAsync and swaps the Id, Title, LongTitle and Description between two stored sets. GetErrorMessage is the one text that never takes part: it always localizes "Error Debugging Script" with id 614 and returns that, whatever the flag says. So the command calls itself "Debug (Async)" while it is in use and loses that distinction at the moment something goes wrong.

The cause is structural as much as it is an oversight. The choice of texts is made in two places: the constructor assigns the synchronous title, long title and description by hand, and OnAsyncChanged repeats the same three properties as conditionals. A fourth text would have to be remembered in both. I would rather have one method, ApplyTexts, that takes the mode and puts a complete set in place, with the constructor passing false and OnAsyncChanged passing m_isAsync. The error message then belongs to the set like everything else.

The obvious smaller alternative is a conditional inside GetErrorMessage that reads m_isAsync. It would work, but it adds another spot that decides on the mode by itself, next to the four conditionals already there. Keeping the current message in a field that ApplyTexts sets means that title and error text always come from the same decision. The cost is that GetErrorMessage now depends on the constructor having run. That only matters if the base class asks for the message during its own construction, which is improbable but worth a quick look.

For the wording I first think of a new string such as the existing one with an async suffix. That needs a new localization id, and the ids here run consecutively up to 614, so the next number is probably taken by another command. A new English string would also stay untranslated until the tables catch up. Joining two strings that are already localized avoids both problems: the existing error text, a colon, and m_titleAsync. It reads as a heading followed by the name of the command, so it does not depend on the grammar of a particular language.

With m_isAsync true, the command today has the Id editor.debugCodeAsync and the title "Debug (Async)", yet GetErrorMessage returns "Error Debugging Script". Afterwards the Id and title are the same and, in English, the message is "Error Debugging Script: Debug (Async)". With m_isAsync false, the message is "Error Debugging Script" both before and after, and the Id is editor.debugCode in both cases.

The Id stays in OnAsyncChanged and outside ApplyTexts on purpose. The constructor does not assign an Id today, and routing it through the shared method would make it start doing so. The order in the constructor also holds: the texts are set after Shortcut and before Keys. The run/debug/continue command creates this one with no arguments, and the run menu adds it through the editor's command set; neither has to change. The existing protected string fields keep their names, since a derived class may read them.

One consequence is that the error text is now localized once, at construction, and no longer on each call. The titles and descriptions already work that way, so a language change during a session would affect all of them alike. Another limit concerns timing: the message reflects the mode at the moment it is requested. If someone switches the mode while an asynchronous run is still going, a late failure gets the text of the new mode. Tying the message to an individual run would need knowledge of how the base command tracks runs, so I leave that alone.

A test should pin down three states through a small derived class that exposes GetErrorMessage and the mode: a freshly built command gives the plain error text, switching to async gives the text that ends in the async title, and switching back restores the plain one. The last step matters most, because it shows that the synchronous branch assigns the whole set. The same test can check Title, LongTitle, Description and Id at each step. The comment at the top, which speaks of three texts, has to mention the error message as well.

@@ -1,9 +1,9 @@
 /*
- * Adds the Debug command, bound to Shift+F5, which holds two localized sets of title, long title
- * and description: one for synchronous and one for asynchronous debugging. The constructor starts
- * with the synchronous set. When the base command's m_isAsync flag changes, OnAsyncChanged swaps
- * the Id and all three texts to the matching set. Async callbacks are posted to the Eto
- * application loop.
+ * Adds the Debug command, bound to Shift+F5, which holds two localized sets of title, long title,
+ * description and error message: one for synchronous and one for asynchronous debugging. The
+ * constructor starts with the synchronous set. When the base command's m_isAsync flag changes,
+ * OnAsyncChanged swaps the Id and all four texts to the matching set. Async callbacks are posted
+ * to the Eto application loop.
  */
 using Eto.Forms;
 using Rhino.Runtime.Code.Editor.Commands;
@@ -27,6 +27,13 @@
     protected readonly string m_titleAsync;
     protected readonly string m_longTitleAsync;
     protected readonly string m_descriptionAsync;
+    protected readonly string m_errorMessageSync;
+    protected readonly string m_errorMessageAsync;
+
+    /// <summary>
+    /// The error message of the set that is currently applied.
+    /// </summary>
+    private string m_errorMessage;
 
     public CodeDebugCommand()
     {
@@ -36,11 +43,11 @@
       m_titleAsync = Rhino.UI.Localization.LocalizeString("Debug (Async)", 611);
       m_longTitleAsync = Rhino.UI.Localization.LocalizeString("Debug Script (Async)", 612);
       m_descriptionAsync = Rhino.UI.Localization.LocalizeString("Debug active script asynchronously", 613);
+      m_errorMessageSync = Rhino.UI.Localization.LocalizeString("Error Debugging Script", 614);
+      m_errorMessageAsync = $"{m_errorMessageSync}: {m_titleAsync}";
 
       Shortcut = Eto.Forms.Keys.Shift | Eto.Forms.Keys.F5;
-      Title = m_titleSync;
-      LongTitle = m_longTitleSync;
-      Description = m_descriptionSync;
+      ApplyTexts(false);
       Keys = new ShortKeys(Shortcut);
     }
 
@@ -51,9 +58,29 @@
     protected override void OnAsyncChanged()
     {
       Id = m_isAsync ? "editor.debugCodeAsync" : "editor.debugCode";
-      Title = m_isAsync ? m_titleAsync : m_titleSync;
-      LongTitle = m_isAsync ? m_longTitleAsync : m_longTitleSync;
-      Description = m_isAsync ? m_descriptionAsync : m_descriptionSync;
+      ApplyTexts(m_isAsync);
+    }
+
+    /// <summary>
+    /// Puts one complete set of texts in place, so the title and the error message always belong to
+    /// the same mode.
+    /// </summary>
+    private void ApplyTexts(bool isAsync)
+    {
+      if (isAsync)
+      {
+        Title = m_titleAsync;
+        LongTitle = m_longTitleAsync;
+        Description = m_descriptionAsync;
+        m_errorMessage = m_errorMessageAsync;
+      }
+      else
+      {
+        Title = m_titleSync;
+        LongTitle = m_longTitleSync;
+        Description = m_descriptionSync;
+        m_errorMessage = m_errorMessageSync;
+      }
     }
 
     /// <summary>
@@ -67,7 +94,7 @@
 
     protected override string GetErrorMessage()
     {
-      return Rhino.UI.Localization.LocalizeString("Error Debugging Script", 614);
+      return m_errorMessage;
     }
   }
 }
